When a rule group view is detached from its model, or bound to another one, it asks the model for its current children and removes those. If the child list has changed without matching add and remove events, or an earlier binding failed halfway, that list is not what the view displays. Stale rules stay on screen, and the removal hook is called for items it never received. Detaching should take away exactly the items the view has successfully added, so that rebinding always starts clean. Add and remove events should keep reaching the hooks as today.

Initialize does two jobs: it lets go of the old model and takes on the new one. In the letting-go half it walks this.Model.Children and calls OnModelItemRemoved for every entry that is not null. In the taking-on half it walks the new model's Children and calls OnModelItemAdded the same way. The two loops look symmetrical, but they read the list at different moments, and nothing ties the second reading to the first.

The cause is that the view has no memory of its own. What it displays is the result of every add hook that ran, less every remove hook that ran, yet on detach it takes the model's present list as a stand-in for that. The two agree only while every change to the list comes with an event and every hook succeeds. Children is read through a property and may be null, so the model is probably free to hand back a different sequence later.

Take a model with children A and B, bound normally, so the add hook has seen A and B. The list then becomes B and C with no item events. Under the present lines, Initialize(null) calls the remove hook with B and C: A is never withdrawn, and C is withdrawn though it was never added. If the caller rebinds the same model instead, A stays and B and C are added next to it. With the view keeping its own record, the remove hook gets A and B, and a rebind then adds B and C to an empty view.

The second example is a failure. The children are A, B and C, and the add hook throws on B. Model is already assigned by then, so the next Initialize treats this as a bound view. Today it sends A, B and C to the remove hook, although only A was accepted. With a record written after the hook returns, only A is sent. The same record helps when a remove hook throws: items already withdrawn are forgotten, so a second attempt does not withdraw them twice.

I therefore keep a private list of presented items and route all four hook calls through two small helpers, one that presents and one that withdraws. The event handlers have to go through them as well as the loops, otherwise an item that arrives through ItemAdded would be missing from the record and would stay behind on detach. The checks on group in those handlers stay as they are.

One alternative is to clear the grid's children on detach. That is not enough, because the hooks belong to the subclasses, and they may keep more per item than a grid child. I know that both the all-group and the any-group container bases derive from this class and seal both hooks, so the hooks are the proper way to undo what they did. Another option is to take a copy of Children when binding, but that goes stale with the first event and says nothing about which add calls succeeded.

Duplicates and equality need some care. If the same item is listed twice, the add hook runs twice today, so the record has to be a list and not a set, and each withdrawal drops one entry. I look entries up by reference, because a rule item type might define equality by content, and dropping an equal but different instance would leave the wrong one in the record. The detach loop runs over an array copy, since each withdrawal shrinks the list.

Nulls keep their present treatment. The binding loop skips them, while the event handlers hand whatever item they receive to the hook. I leave that alone but do not record a null, so detach never passes one on, just as the current loop does not. An ItemRemoved event for an item that is not in the record still reaches the hook too; only the source of the detach pass changes.

One visible difference is order. Detach now withdraws items in the order they were presented, not in the order the model lists them. For a model that only appends, these are the same. For one that inserts in the middle they may differ, and it still has to be checked that no subclass hook relies on list order while removing. It is also worth checking that no subclass calls its own add hook directly, as such an item would bypass the record. The comments on Initialize, on the hooks and at the top of the class should state the new rule.

A test can use a small subclass that logs its hook calls and a fake group whose list can be swapped silently. It should pin the A, B to B, C case, the add hook that throws on the second of three items, an item that arrives by event and is then withdrawn on detach, an item removed by event and not withdrawn again, and one instance listed twice. An ordinary bind and detach of A and B should still log two adds and two removes in that order.

@@ -4,9 +4,11 @@
  * It replays the model's existing children through the abstract add and remove hooks. It then
  * subscribes to the model's ItemAdded, ItemRemoved and PropertyChanged events, so later changes
  * reach the same hooks. Subclasses raise PropertyChanged through OnPropertyChanged for their own
- * derived properties.
+ * derived properties. The view remembers which items the add hook has accepted, and detaching
+ * hands exactly those to the remove hook, whatever the model lists by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +18,13 @@
 namespace Welnotec.Designers.Rules.Containers {
 	public abstract class RuleContainerBase<ModelType> : BracketsDecorator, INotifyPropertyChanged where ModelType : class, IRuleGroup {
 		Grid grid = null;
+
+		/// <summary>
+		/// Items the add hook has accepted and the remove hook has not yet taken back, in the order
+		/// they were presented. An item presented twice is listed twice.
+		/// </summary>
+		readonly List<IRuleItem> presentedItems = new List<IRuleItem>();
+
 		public RuleContainerBase(Boolean createGrid = true) {
 			grid = new Grid();
 			grid.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -62,6 +71,9 @@
 		/// subscribed only after its children are added. Existing items therefore reach the hooks
 		/// from the loops, and later ones from the events. Passing null just detaches the view. A
 		/// null child list counts as empty, and null children are skipped.
+		/// On detach the remove hook gets the items this view has presented, in that order, and not
+		/// the model's current children. The two differ when the list changed without events or when
+		/// a hook threw during an earlier call.
 		/// </summary>
 		public virtual void Initialize(ModelType model) {
 			if (this.Model != null) {
@@ -71,12 +83,9 @@
 				if (Model is INotifyPropertyChanged)
 					((INotifyPropertyChanged)Model).PropertyChanged -= OnModelPropertyChanged;
 
-				foreach (var item in this.Model.Children ?? new IRuleItem[0]) {
-					if (item == null)
-						continue;
-
-					this.OnModelItemRemoved(item);
-				}
+				// A copy, because each withdrawal shrinks the list.
+				foreach (var item in presentedItems.ToArray())
+					this.WithdrawItem(item);
 			}
 
 			this.Model = model;
@@ -86,7 +95,7 @@
 					if (item == null)
 						continue;
 
-					this.OnModelItemAdded(item);
+					this.PresentItem(item);
 				}
 
 				if (Model is INotifyPropertyChanged)
@@ -107,7 +116,7 @@
 			if (group != this.Model)
 				throw new ArgumentException("Event received from a different group.", "group");
 
-			this.OnModelItemAdded(item);
+			this.PresentItem(item);
 		}
 
 		private void OnModelItemRemoved(IRuleCollection group, IRuleItem item) {
@@ -116,10 +125,41 @@
 			if (group != this.Model)
 				throw new ArgumentException("Event received from a different group.", "group");
 
-			this.OnModelItemRemoved(item);
+			this.WithdrawItem(item);
 		}
 
+		/// <summary>
+		/// Passes the item to the add hook and remembers it once the hook has returned, so an item
+		/// whose hook threw does not count as presented.
+		/// </summary>
+		private void PresentItem(IRuleItem item) {
+			this.OnModelItemAdded(item);
+
+			if (item != null)
+				presentedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Passes the item to the remove hook and forgets one entry for it once the hook has
+		/// returned.
+		/// </summary>
+		private void WithdrawItem(IRuleItem item) {
+			this.OnModelItemRemoved(item);
+
+			// By reference: an equal but different item may still be presented.
+			int index = presentedItems.FindIndex(presented => Object.ReferenceEquals(presented, item));
+			if (index >= 0)
+				presentedItems.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Called for each child found while binding and for each ItemAdded event.
+		/// </summary>
 		protected abstract void OnModelItemAdded(IRuleItem item);
+
+		/// <summary>
+		/// Called for each ItemRemoved event and, on detach, for each item still presented.
+		/// </summary>
 		protected abstract void OnModelItemRemoved(IRuleItem item);
 
 		#region INotifyPropertyChanged Members
